Every league view on the last-week ranking screen (global, national and the five continental ones) carries its own full copy of the reward payout. That covers the top-50 check, the prize lookup, the cash credit, the congratulation message and the prize panel setup. The seven copies are identical except for the league name in the message, so any fix to the payout or the panel has to be repeated seven times and can easily drift. The payout should live in one place that every league view uses. Amounts, messages, flags and panel behaviour must stay exactly as they are today.

UpdateRankLeaguePlayerCRLastWeek decides which league to show from showWhichLeagueLastWeek. Each of its seven branches computes the player's rank from the snapshot. It then checks that league's own reward flag, and while the flag is unset it runs the same block. The block fetches the prize display node four levels down in leagueRewardPanel. If rank is 1 to 50 and not -1, it shows the panel, stores PrizeLeague(showWhichLeagueLastWeek, true, rank) in prizeLeague, adds that to gameData.cash and calls UpdateGoldCash. It then always writes the congratulation message and the formatted prize, shows child 0 and hides child 2 of the node. Finally the branch sets the league's flag.

I compared the seven copies. The only thing that really differs inside the reward block is the word in the message: "Global", "Local", "America", "Europe", "Asia", "Oceana" and "Africa". The flag that guards the block and is set afterwards also differs, but that sits just outside the shared part. The prize index is always showWhichLeagueLastWeek, which already equals the branch's index inside each branch. So passing it along is not needed, because a shared routine can read the field itself. The rank is a local in every branch, so it must be passed.

The weakness is maintenance, not a wrong result today. The panel path GetChild(0).GetChild(0).GetChild(0).GetChild(1) is written seven times, and so are the top-50 rule, the double SetActive(true) on the panel and the message template. Changing any of them means touching seven places. Missing one would make a single continent pay or display differently from the rest, and nothing in the code would flag it.

I am moving the block into one private method on GameManager that takes the rank and the league name. Each branch keeps its own `if (!flag)` check, its own flag assignment and its "GOT REWARD ALREADY!" else branch. The new method covers only the part that is truly identical.

I considered letting the method also check and set the flag. The flags are separate members of gameData with names that must stay as spelled (gotAmericaRewared, gotOceanaRewarded). I cannot be sure they are plain fields, so they might not be passable by ref. A switch on the league index that maps to each flag would add a second place that knows the league numbering. Leaving the flag in the branch keeps the numbering where it already is, next to the `showWhichLeagueLastWeek == n` checks.

I also considered folding the whole branch into one table-driven path, covering rank lookup, label text and the rank bar as well. That would touch every line of every branch, including the rank bar and padding code, which has its own small differences: the global branch enables the bar before the reward, the others after, and the label wording differs per league. That is a larger and riskier step. The reward flow is the densest duplication and the one that moves money, so it goes first.

Behaviour must stay exactly the same, and the message in particular must stay character for character. The old strings are built as "Congratulation! You have finished rank " + rank + " Global in the last week, Here is your reward!". The new line builds "Congratulation! You have finished rank " + rank + " " + leagueName + " in the last week, Here is your reward!". With leagueName "Global" and the same rank, that yields the same text. I keep "Oceana" as the Oceania name because that is what players see today, and I keep "Local" for the national view.

Here is a worked example. Take the global view with gotGlobalRewarded unset and a rank of 7. Today the branch shows the panel and sets prizeLeague to PrizeLeague(0, true, 7). It adds that to cash, refreshes the gold and cash display, and writes "Congratulation! You have finished rank 7 Global in the last week, Here is your reward!" with the formatted prize. The branch then sets gotGlobalRewarded. Under the new code the branch calls the shared method with 7 and "Global". The method does the same steps in the same order with showWhichLeagueLastWeek still 0, and the branch then sets the same flag. Cash, message and panel state come out identical.

Now take the Oceania view with gotOceanaRewarded unset and a rank of -1. Today the payout is skipped, prizeLeague keeps whatever it held before, and the message reads "Congratulation! You have finished rank -1 Oceana in the last week, Here is your reward!". The stale prize is formatted into the panel, and the flag is set anyway. The shared method skips the payout on the same condition, writes the same message and the same stale prize, and the branch sets the flag. The odd behaviour stays as it is, because changing what the player sees or whether the flag is consumed belongs to a separate decision.

The comments have to move with the code. The explanations of the prize node, the 1-to-50 rule, the per-league pricing, the cash-before-refresh order and the stale-prizeLeague case now live in the method. I reword the last one to say the text is written on every call, since the flag check is now in the caller. Some branch-local notes still describe the branch. The national note about its separate flag allowing both a national and a global reward stays, trimmed. The Europe note that the prize is priced with showWhichLeagueLastWeek, which is 4 there, stays in the branch and refers to the shared call. The comments before each `if` about the per-league flag, and the America note about the flag's spelling, are outside the moved block and remain true.

In the national branch the flag assignment is preceded by two whitespace-only lines. I end the moved region at the last panel line so those lines and the assignment stay untouched. Every branch therefore keeps its own flag line in the same position relative to the new call.

Callers are unaffected. GameManager.RankingHandlers only starts the coroutine with content and the snapshot, and the coroutine's signature, yields and result do not change. The new method is private and uses only members this file already calls the same way: PrizeLeague, FormatPrize, showWhichLeagueLastWeek, instance.gameData, EventController2.instance and EventController.instance.UpdateGoldCash. No new import is needed. The header comment of the file still describes the behaviour correctly.

A test should drive each of the seven indices with a snapshot that places the player at rank 7, then at rank 51 and then at -1, starting with every flag unset. It should assert that cash rises by PrizeLeague(index, true, 7) only in the rank-7 case. It should check that textDetailPrize matches the current strings exactly, including "Oceana" and "Local", and that only the matching flag becomes true. For continental indices the player's continent must match, otherwise no payout happens. A second call with the flag already set must leave cash unchanged.

@@ -56,35 +56,9 @@
             // runs once per flag. Opening the screen again only logs.
             if (!instance.gameData.gotGlobalRewarded)
             {
-                // This is the prize display node inside the reward panel. Its child 1 receives the
-                // prize text, child 0 is shown and child 2 is hidden.
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                // Only ranks 1 to 50 are counted as top 50 and paid, and -1 is excluded explicitly.
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    // PrizeLeague receives the league index, so each league can price the same
-                    // rank differently. The result is both added to cash and kept in prizeLeague,
-                    // which the panel text reads below.
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    // Cash is added before UpdateGoldCash is called, so the refresh sees the new
-                    // total.
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                // The message and prize text are written whenever the flag was unset, even for a
-                // rank outside 1 to 50 or -1. In that case prizeLeague keeps whatever value it
-                // already held.
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Global in the last week, Here is your reward!";
-
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                // The payout, message and prize display are shared by every league. The leagues
+                // differ only in the name shown in the message and in the flag set below.
+                GrantLeagueRewardLastWeek(rank, "Global");
                 // The flag is set even when no cash was paid, so a league finished outside the top
                 // 50 can never be paid later by reopening this screen.
                 instance.gameData.gotGlobalRewarded = true;
@@ -123,27 +97,9 @@
             // NATIONAL REWARD
             if (!instance.gameData.gotLocalRewarded)
             {
-                // This uses the same reward flow as the global branch but with the separate
-                // gotLocalRewarded flag. A national reward and a global reward can therefore both
-                // be paid for the same week.
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Local in the last week, Here is your reward!";
-
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                // The national reward is guarded by its own gotLocalRewarded flag, so a national
+                // reward and a global reward can both be paid for the same week.
+                GrantLeagueRewardLastWeek(rank, "Local");
                
                
                 instance.gameData.gotLocalRewarded = true;
@@ -176,23 +132,7 @@
             // reads and writes it.
             if (!instance.gameData.gotAmericaRewared)
             {
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " America in the last week, Here is your reward!";
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                GrantLeagueRewardLastWeek(rank, "America");
                 instance.gameData.gotAmericaRewared = true;
 
             }
@@ -223,25 +163,9 @@
 
             if (!instance.gameData.gotEuropeRewarded)
             {
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    // The prize is priced with showWhichLeagueLastWeek, which is 4 inside this
-                    // block.
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Europe in the last week, Here is your reward!";
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                // The shared reward prices the prize with showWhichLeagueLastWeek, which is 4
+                // inside this block.
+                GrantLeagueRewardLastWeek(rank, "Europe");
                 instance.gameData.gotEuropeRewarded = true;
 
             }
@@ -269,23 +193,7 @@
 
             if (!instance.gameData.gotAsiaRewarded)
             {
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Asia in the last week, Here is your reward!";
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                GrantLeagueRewardLastWeek(rank, "Asia");
                 instance.gameData.gotAsiaRewarded = true;
 
             }
@@ -313,23 +221,7 @@
 
             if (!instance.gameData.gotOceanaRewarded)
             {
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Oceana in the last week, Here is your reward!";
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                GrantLeagueRewardLastWeek(rank, "Oceana");
                 instance.gameData.gotOceanaRewarded = true;
 
             }
@@ -357,23 +249,7 @@
 
             if (!instance.gameData.gotAfricaRewarded)
             {
-                GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                if (rank <= 50 && rank != -1)
-                {
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
-                    EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                    instance.gameData.cash += EventController2.instance.prizeLeague;
-                    EventController.instance.UpdateGoldCash();
-                }
-
-                EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
-                                " Africa in the last week, Here is your reward!";
-
-                t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                t.transform.GetChild(0).gameObject.SetActive(true);
-                t.transform.GetChild(2).gameObject.SetActive(false);
+                GrantLeagueRewardLastWeek(rank, "Africa");
                 instance.gameData.gotAfricaRewarded = true;
 
             }
@@ -481,4 +357,40 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Pays and shows the last-week reward for the league picked by showWhichLeagueLastWeek.
+    /// leagueName is the word placed in the congratulation message, for example "Global" or
+    /// "Local". Each league branch calls this only while its own reward flag is unset and sets
+    /// that flag afterwards, so the payout runs once per flag.
+    /// </summary>
+    private void GrantLeagueRewardLastWeek(int rank, string leagueName)
+    {
+        // This is the prize display node inside the reward panel. Its child 1 receives the
+        // prize text, child 0 is shown and child 2 is hidden.
+        GameObject t = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
+
+        // Only ranks 1 to 50 are counted as top 50 and paid, and -1 is excluded explicitly.
+        if (rank <= 50 && rank != -1)
+        {
+            EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
+            // PrizeLeague receives the league index, so each league can price the same rank
+            // differently. The result is both added to cash and kept in prizeLeague, which the
+            // panel text reads below.
+            EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, true, rank);
+            EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
+            // Cash is added before UpdateGoldCash is called, so the refresh sees the new total.
+            instance.gameData.cash += EventController2.instance.prizeLeague;
+            EventController.instance.UpdateGoldCash();
+        }
+
+        // The message and prize text are written on every call, even for a rank outside 1 to 50
+        // or -1. In that case prizeLeague keeps whatever value it already held.
+        EventController2.instance.textDetailPrize.text = "Congratulation! You have finished rank " + rank +
+                        " " + leagueName + " in the last week, Here is your reward!";
+
+        t.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
+        t.transform.GetChild(0).gameObject.SetActive(true);
+        t.transform.GetChild(2).gameObject.SetActive(false);
+    }
 }
